Reports can be shown or sent to a printer, but code using this control has no way to turn one into a document file. We want to save a filled report as PDF, Excel (.xls), Word (.doc) or RTF without displaying it, and also to save whatever report the viewer is displaying at that moment. The file type should follow the target file's extension, with any other extension rejected by an exception. Callers need to know whether a file was written. Missing report files should give the usual not-found message, and showing and printing must behave as they do today.

The control offers two destinations for a report today: the viewer, through ShowReport, and a printer, through the PrintReport overloads. Anyone who wants a bill or a stock report as a file has to build the ReportDocument themselves and repeat the load, fill and dispose steps. The engine can already write a document to disk through ExportToDisk, so the gap is in this class and not in Crystal Reports.

The obstacle is how printing is written. The two longest PrintReport overloads each carry the whole pipeline: check for an empty path, check that the file exists, open a document in a using block, load it, run aSetData, and only then print. They differ in one step, the assignment of PrintOptions.PrinterName. Writing export the same way would create a third copy, and the copies would have to be kept in agreement about null callbacks and missing files.

So I start by giving that pipeline one home, a private OutputReport that takes the path, the callback and an action to run on the filled document. Printing and exporting differ only in that action. It returns true when the action has run and false in each case where it is skipped, which is exactly what an export caller needs to hear.

The six-argument PrintReport can then forward to the seven-argument one with a null printer name. That is safe because the assignment is guarded by string.IsNullOrEmpty(PrinterName), so null leaves the printer stored in the report alone, as the shorter method does by never touching it. The try block, its message and the fact that printing still goes ahead after a failed assignment all stay.

One small thing disappears: both printing bodies call report.Dispose() inside a using block that disposes the same object again. With the pipeline in one place the using block is enough, and it covers the early return after a refused callback as well as an exception from the output step.

Take a print call with an existing path, a callback returning true, aCopies of 2, aCollate false and pages 0 to 0. Today the six-argument body loads the file, runs the callback and calls PrintToPrinter(2, false, 0, 0). Afterwards the call passes through the seven-argument overload with null, skips the printer assignment, and reaches the same PrintToPrinter(2, false, 0, 0). If the callback returns false, nothing is printed either way.

For export I let the extension of the target file decide the format. The alternative is to expose ExportFormatType as a parameter, but then every calling project has to deal with a Crystal enum, and a caller can easily write PDF bytes into a file named .xls. With the extension as the only input, name and content cannot disagree. The comparison is on the lowercased extension, so BILL.PDF and bill.pdf are treated alike.

I accept .pdf, .xls, .doc and .rtf, and anything else raises an ArgumentException. I leave .xlsx out on purpose: the Excel format here is the older workbook type, and giving it an .xlsx name produces a file that Excel is likely to complain about. Newer Crystal runtimes probably have a separate format for it, but whether the installed one does still has to be checked, so refusing is the honest answer for now.

The extension is checked before anything is loaded. A target of bill.txt is a programming mistake, and it should surface before a callback has perhaps queried the database for nothing. An empty or null target falls into the same branch, because its extension is empty. An empty report path, by contrast, keeps its present meaning of doing nothing, and export reports that as false.

The displayed report needs more care. The comment on Report already warns that it can hold a document the viewer is not displaying, since ShowReport assigns it before the callback has answered. If I simply exported Report, a user could save something other than what is on the screen. I therefore keep a separate private reference, shownReport, assigned right after the viewer's ReportSource.

Two calls make the difference visible. Suppose ShowReport is called with a first file and a callback returning true, then with a second existing file whose callback returns false. Report now holds the second, rejected document, while the viewer's source is still the first. Exporting through Report would write the second; through shownReport, ExportShownReport with a target of bill.pdf writes the first and returns true. If nothing has ever been attached, it returns false and writes nothing.

I considered reading ReportSource back from the viewer instead of keeping a reference. It is typed loosely and I would depend on the control handing back the same object it was given. A private property set beside the assignment is simpler to reason about. DestroyReport clears it before disposing the viewer, so even if disposal throws and the empty catch swallows it, the control no longer claims to display anything.

Failures while writing, such as a locked target or a folder that does not exist, go to the caller as exceptions. PrintToPrinter is not wrapped either, and returning false there would blur "no data to export" with "the disk refused". The public signatures of PrintReport stay as they are, which matters because the shift-closing report screen calls the static method directly. The new import is CrystalDecisions.Shared, where the format enum lives; the project probably references that assembly already, since the engine and viewer depend on it, but the build has to confirm it.

Tests should pin down the outcome table first: a true callback writes the file and returns true, while a false callback, a null callback and an empty report path return false and leave no file. Then .PDF in capitals should work, .txt should throw without the callback being run, and the two-call ShowReport sequence should export the first document. Printing is harder to automate, so a manual check with and without a printer name, plus one with a bad name, is worth doing because both longer overloads now share one path.

@@ -1,16 +1,17 @@
 /*
- * A user control wraps a Crystal Reports viewer that shows report files, and static helpers print
- * or query reports without showing them. Both ShowReport and the printing path load a .rpt file
+ * A user control wraps a Crystal Reports viewer that shows report files, and static helpers print,
+ * export or query reports without showing them. Showing, printing and exporting load a .rpt file
  * into a new ReportDocument, pass it to a caller-supplied callback that fills its data, and
  * continue only when that callback returns true. ShowReport keeps the document in Report and binds
- * it to the viewer. The PrintReport overloads use a local document inside a using block and send
- * it to the printer instead. An empty path does nothing, and a path to a missing file shows a
+ * it to the viewer. PrintReport and ExportReport use a local document inside a using block and send
+ * it to a printer or a file. An empty report path does nothing, and a path to a missing file shows a
  * not-found message.
  */
 using System;
 using System.Windows.Forms;
 using Viewer;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 
 namespace ReportShared.UserControls
 {
@@ -24,11 +25,19 @@
         /// <summary>
         /// Only ShowReport sets this, and it does so whenever the file exists, even if the callback
         /// then returns false. It can therefore hold a document that the viewer is not displaying.
+        /// ExportShownReport writes the displayed document, not this one.
         /// </summary>
         public ReportDocument Report
         {
             get;
             private set;
+        }
+
+        // The document the viewer displays, or null when it displays none.
+        private ReportDocument shownReport
+        {
+            get;
+            set;
         }
 
         private string reportFilePath
@@ -58,6 +67,7 @@
                             // source.
                             this.crystalReportViewer.EnableDrillDown = false;
                             this.crystalReportViewer.ReportSource = this.Report;
+                            this.shownReport = this.Report;
                         }
                     }
                 }
@@ -65,6 +75,28 @@
                 {
                     MessageBoxHelper.ShowSorryWhenErrorReport_Notfound(this.reportFilePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads and fills a report that is not shown, then hands it to aOutput. Returns true only
+        /// when aOutput has run; the document is disposed in every case.
+        /// </summary>
+        private static bool OutputReport(string aReportFilePath, Func<ReportDocument, bool> aSetData, Action<ReportDocument> aOutput)
+        {
+            if (string.IsNullOrEmpty(aReportFilePath)) return false;
+            if (!System.IO.File.Exists(aReportFilePath))
+            {
+                MessageBoxHelper.ShowSorryWhenErrorReport_Notfound(aReportFilePath);
+                return false;
+            }
+
+            using (var report = new ReportDocument())
+            {
+                report.Load(aReportFilePath);
+                if (aSetData == null || !aSetData(report)) return false;
+                aOutput(report);
+                return true;
             }
         }
 
@@ -87,75 +119,30 @@
             PrintReport(aReportFilePath, aSetData, aCopies, false, 0, 0, PrinterName);
         }
         /// <summary>
-        /// Nothing is printed when the callback is null or returns false; the using block still
-        /// disposes the document.
+        /// Nothing is printed when the callback is null or returns false. The printer stored in the
+        /// report is used.
         /// </summary>
         public static void PrintReport(string aReportFilePath, Func<ReportDocument, bool> aSetData, int aCopies, bool aCollate, int aFromPage, int aToPage)
         {
-            string reportFilePath = aReportFilePath;
-            if (!string.IsNullOrEmpty(reportFilePath))
-            {
-                if (System.IO.File.Exists(reportFilePath))
-                {
-                    using (var report = new ReportDocument())
-                    {
-                        report.Load(reportFilePath);
-                        if (aSetData != null)
-                        {
-                            if (aSetData(report))
-                            {
-                                report.PrintToPrinter(aCopies, aCollate, aFromPage, aToPage);
-                                report.Dispose();
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    MessageBoxHelper.ShowSorryWhenErrorReport_Notfound(reportFilePath);
-                }
-            }
+            PrintReport(aReportFilePath, aSetData, aCopies, aCollate, aFromPage, aToPage, null);
         }
         public static void PrintReport(string aReportFilePath, Func<ReportDocument, bool> aSetData, int aCopies, bool aCollate, int aFromPage, int aToPage, string PrinterName)
         {
-            string reportFilePath = aReportFilePath;
-            if (!string.IsNullOrEmpty(reportFilePath))
-            {
-                if (System.IO.File.Exists(reportFilePath))
-                {
-                    using (var report = new ReportDocument())
-                    {
-                        report.Load(reportFilePath);
-                        if (aSetData != null)
-                        {
-                            if (aSetData(report))
-                            {
-                                // Only the printer assignment is guarded. If it throws, a message
-                                // shows the exception text, and printing then goes ahead on the
-                                // document's current printer.
-                                try
-                                {
-                                    // A null or empty name leaves the printer stored in the report
-                                    // unchanged.
-                                    if (!string.IsNullOrEmpty(PrinterName)) report.PrintOptions.PrinterName = PrinterName;
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show($"Máy in {ex.Message} như không tồn tại trong hệ thống. Bạn nên cấu hình lại máy in Bill.", "Error at Set Printer");
-                                }
-                                report.PrintToPrinter(aCopies, aCollate, aFromPage, aToPage);
-                                report.Dispose();
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    MessageBoxHelper.ShowSorryWhenErrorReport_Notfound(reportFilePath);
-                }
-            }
+            OutputReport(aReportFilePath, aSetData, report =>
+            {
+                // Only the printer assignment is guarded. If it throws, a message shows the
+                // exception text, and printing then goes ahead on the document's current printer.
+                try
+                {
+                    // A null or empty name leaves the printer stored in the report unchanged.
+                    if (!string.IsNullOrEmpty(PrinterName)) report.PrintOptions.PrinterName = PrinterName;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Máy in {ex.Message} như không tồn tại trong hệ thống. Bạn nên cấu hình lại máy in Bill.", "Error at Set Printer");
+                }
+                report.PrintToPrinter(aCopies, aCollate, aFromPage, aToPage);
+            });
         }
 
         /// <summary>
@@ -176,6 +163,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a report to a file without showing it and returns whether a file was written. The
+        /// extension of aTargetFilePath selects the format: .pdf, .xls, .doc or .rtf.
+        /// </summary>
+        public static bool ExportReport(string aReportFilePath, Func<ReportDocument, bool> aSetData, string aTargetFilePath)
+        {
+            // An unsupported extension is refused before the report is loaded and filled.
+            ExportFormatType format = GetExportFormat(aTargetFilePath);
+            return OutputReport(aReportFilePath, aSetData, report => report.ExportToDisk(format, aTargetFilePath));
+        }
+
+        private static ExportFormatType GetExportFormat(string aTargetFilePath)
+        {
+            string extension = System.IO.Path.GetExtension(aTargetFilePath) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".pdf": return ExportFormatType.PortableDocFormat;
+                case ".xls": return ExportFormatType.Excel;
+                case ".doc": return ExportFormatType.WordForWindows;
+                case ".rtf": return ExportFormatType.RichText;
+                default:
+                    throw new ArgumentException($"Cannot export a report to a file of type '{extension}'.", nameof(aTargetFilePath));
+            }
+        }
+
         public static void SetDataSourceHelper<TEntity>(ReportDocument reportDocument, TEntity entity)
             where TEntity : class
         {
@@ -185,6 +197,18 @@
         }
 
         /// <summary>
+        /// Writes the document the viewer displays to a file, in the same formats as ExportReport.
+        /// Returns false when the viewer displays no report.
+        /// </summary>
+        public bool ExportShownReport(string aTargetFilePath)
+        {
+            ExportFormatType format = GetExportFormat(aTargetFilePath);
+            if (this.shownReport == null) return false;
+            this.shownReport.ExportToDisk(format, aTargetFilePath);
+            return true;
+        }
+
+        /// <summary>
         /// Disposes only the viewer control, not Report, and ignores any exception the disposal
         /// raises.
         /// </summary>
@@ -192,6 +216,8 @@
         {
             try
             {
+                // Cleared first, so that it is gone even when the disposal throws.
+                this.shownReport = null;
                 crystalReportViewer?.Dispose();
             }
             catch { }
